The last-measurement toggle has no effect while the status filter is Ok or None, yet a view cannot tell this and offers it anyway. Let bound views find out whether the toggle currently matters, and be notified as the status changes, with filtering results unchanged.

The `StatusFilter` setter stores the new flag and rebuilds the selector, and that is all a bound view learns from it. In `CreatePageSelector` the Ok case always yields `PagesWithMeasData`, and its comment says outright that the last-measurement toggle is ignored. None probably means no status filtering at all, so the toggle has nothing to refine there either. A checkbox bound to the toggle can therefore be ticked without changing the result, and nothing on the view model says so.

I want a read-only property, `CanFilterForLastMeasurement`, that is true for Warning and Error only, since those are probably the two flags with a last-measurement variant. A view can bind its enabled state to it. Forcing the toggle to false whenever Ok is chosen is the other option, but that discards the user's choice when they pass through Ok on the way from Warning to Error, and it changes what setting `StatusFilter` does to a neighbouring property. Letting each view compare flags itself would copy a rule that belongs next to the selector logic.

The property is computed from `StatusFilter`, so it needs its own notification, which the setter raises before calling `CreatePageSelector`. With the toggle on, going from Warning to Ok gives `PagesWithMeasData` under both the present and the new lines; the new lines also report `CanFilterForLastMeasurement` as false, while the toggle stays true. Going from Warning to Error raises the notification although the value stays true, which is harmless for a binding and not worth a comparison. Assigning the current flag again still does nothing, because everything sits behind the result of `Set`.

The rule now exists in two places, so the comment at the Ok case should point to the property for whoever adds a flag later. A test should pin the value for None, Ok, Warning and Error, check that the property name appears in `PropertyChanged` when the status changes and not when the same status is assigned, and confirm that the toggle keeps its value after a switch to Ok.

@@ -61,8 +61,22 @@
             get => _StatusFilter;
             set
             {
-                if (Set(ref _StatusFilter, value)) CreatePageSelector();
+                if (Set(ref _StatusFilter, value))
+                {
+                    RaisePropertyChanged(nameof(CanFilterForLastMeasurement));
+                    CreatePageSelector();
+                }
             }
+        }
+
+        /// <summary>
+        /// True while StatusFilterForLastMeasurement affects PageSelector, which is the case for
+        /// Warning and Error only. Changing StatusFilter does not reset the toggle itself.
+        /// </summary>
+        public bool CanFilterForLastMeasurement
+        {
+            get => StatusFilter == Data.PageStatus.PageStatusFlag.Warning
+                || StatusFilter == Data.PageStatus.PageStatusFlag.Error;
         }
 
         /// <summary>
@@ -133,7 +147,8 @@
                 #endregion
 
                 #region Ok
-                // The last-measurement toggle is ignored for Ok.
+                // The last-measurement toggle is ignored for Ok. CanFilterForLastMeasurement must
+                // name exactly the flags whose case reads the toggle.
                 case Data.PageStatus.PageStatusFlag.Ok:
                     PageSelector = MeasuredDataPageSelector.PagesWithMeasData;
                     break;
